The VIN decoder for PID 237 is harder to follow than it needs to be. The per-character cleanup is written inline in the read loop. The loop bound is a two-part condition that re-reads the length byte on every pass. The result is upper-cased a second time after every kept character was already upper-cased. The debug text for a short length byte is built by re-formatting a growing string once per byte, and the 17-character rule appears as a bare number in two places. I'd like this tidied so each rule is stated once, without changing any decoded VIN or the trace text.

DecodeVin does three jobs in one body. It reads the length byte at msg.Message[dataOffset] and gives up when it is below 17. It walks the bytes after the length byte and stops at the end of the buffer, at the declared length, at a zero byte or at '*'. For each byte it keeps letters and digits, upper-cases them, and maps I to 1 and O and Q to 0. The early exit also builds a trace line by calling string.Format once per byte on an ever-longer string. The method then returns strVin.ToUpperInvariant().

The awkward parts are easy to point at. msg.Message[dataOffset] is read in the length check and again on every pass in the loop condition i <= dataOffset + msg.Message[dataOffset]. The loop also tests i < msg.Message.Length on every pass, so the real upper bound can only be worked out by reading both halves together. The final ToUpperInvariant does nothing, because every appended character has already gone through Char.ToUpperInvariant or is a digit. strVin += c makes a new string per character, and the debug loop does the same with string.Format. The literal 17 appears both in the comparison and inside the "VIN is less than 17: " text.

My plan is to give the 17 a name, VinLength, with a comment tying it to SAE J853. I read the length byte once into a local int declaredLength. I keep it as int and do not assume the element type, although msg.Message is probably a byte array, since it is formatted with X2 and cast to char. I compute the last index to read once, as Math.Min(msg.Message.Length - 1, dataOffset + declaredLength). The loop then becomes i <= end. That matches the old pair of conditions exactly: i < Length is the same as i <= Length - 1, and the smaller of the two limits wins either way. The VIN goes into a StringBuilder sized to VinLength, which needs a using System.Text import. The method returns vin.ToString() with no second upper-casing.

The character rule moves into a static TryNormalizeVinChar(char, out char). It returns false for anything that is not an ASCII letter or a digit. Otherwise it yields the upper-cased character with the I/O/Q substitution applied. I prefer a Try-style helper to one that returns a sentinel such as '\0'. A sentinel would blur with the zero-byte terminator check that stays in the loop, and the terminator check has to stay in the loop anyway, because it ends the read instead of skipping one character. The debug line moves into FormatShortVinDebug(J1587Message), which appends into a StringBuilder. I pass the message rather than the raw array so the helper does not depend on the buffer's type. I also switch the call to the plain Trace.WriteLine, since System.Diagnostics is already imported.

Dropping the final ToUpperInvariant is the one spot where I need to be sure nothing changes. Every character reaches the builder through Char.ToUpperInvariant, which leaves digits as they are. The cast from a buffer element to char only gives code points that Char.IsDigit accepts as '0' through '9', because the Latin-1 superscript digits are not decimal digits. So the upper-cased result and the built string are the same.

The trace text must stay identical. The new helper writes "VIN is less than {0}: " with VinLength, which gives "VIN is less than 17: ", and then appends "{0:X2} " for each byte, the same shape the old string.Format loop produced. The early return of string.Empty and its "Don't Get Vin" comment stay. The comment above the check now names VinLength instead of 17. The comment above the loop still describes what the loop does.

Two examples. Take a length byte 0x12 (18) followed by the ASCII for "1fuydmeb3kh86oo75*". Today the loop reads up to the '*', upper-cases the letters, turns both o's into 0 and returns "1FUYDMEB3KH860075". The new loop has end at dataOffset + 18 or the last buffer index, whichever is smaller. It stops at the same '*' and builds the same "1FUYDMEB3KH860075". Now take a length byte 0x10 (16). Both versions trace "VIN is less than 17: " followed by each byte as two hex digits and a space, and both return an empty string.

Nothing outside DecodeVin needs to change. DecodeMessage still calls DecodeVin(msg, dataOffset) and still passes the result to VehicleMakeHelper and the ECU record. StandardJ1708Decoder only constructs the class with new PID237Decoder(), and no public member changes. The existing guard in DecodeMessage compares msg.Message.Length < dataOffset. That still lets a buffer whose length equals dataOffset reach the indexing, but this work is a restructuring, so I leave that behaviour as it is.

A test should pin the equivalence. It needs a mixed-case VIN with I, O and Q in it. It needs a declared length longer than the buffer, so the Math.Min bound is exercised. It needs a declared length shorter than the text, so reading stops early without a '*'. It needs an embedded zero byte, and a second VIN after the first '*' that must be ignored. For the short-length path, the test should check the exact trace text and the empty return. Each case should give the same string as the present code.

@@ -1,6 +1,7 @@
 using System;
 using Service.Data;
 using System.Diagnostics;
+using System.Text;
 
 namespace Service.Decoding.J1708
 {
@@ -22,45 +23,60 @@
     /// </summary>
     internal class PID237Decoder : J1708DecoderBase
     {
+        // Number of characters in a VIN conforming to SAE J853.
+        private const int VinLength = 17;
 
         private string DecodeVin(J1587Message msg, int dataOffset)
         {
-            string strVin = string.Empty;
-            // A length byte below 17 is treated as no VIN, and an empty string is returned.
-            if (msg.Message[dataOffset] < 17)
+            int declaredLength = msg.Message[dataOffset];
+            // A length byte below VinLength is treated as no VIN, and an empty string is returned.
+            if (declaredLength < VinLength)
             {
-                string debug = "VIN is less than 17: ";
-                foreach (var b in msg.Message)
-                {
-                    debug = string.Format("{0}{1:X2} ", debug, b);
-                }
-                System.Diagnostics.Trace.WriteLine(debug);
+                Trace.WriteLine(FormatShortVinDebug(msg));
                 return string.Empty; // Don't Get Vin
             }
 
             // Reads the length byte's count of bytes after it, up to the end of the buffer, the
             // first zero byte or the '*' that ends the first VIN.
-            for (int i = dataOffset + 1; i < msg.Message.Length && i <= dataOffset + msg.Message[dataOffset]; i++)
+            int end = Math.Min(msg.Message.Length - 1, dataOffset + declaredLength);
+            StringBuilder vin = new StringBuilder(VinLength);
+            for (int i = dataOffset + 1; i <= end; i++)
             {
                 char c = (char)msg.Message[i];
 
                 if (c == 0x00 || c == '*')
                     break;
 
-                // Only letters and digits are kept.
-                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || Char.IsDigit(c))
-                {
-                    // Need to interpret all I's as 1's and all O's and Q's as 0's
-                    c = Char.ToUpperInvariant(c);
-                    if (c == 'I')
-                        c = '1';
-                    else if (c == 'O' || c == 'Q')
-                        c = '0';
+                char normalized;
+                if (TryNormalizeVinChar(c, out normalized))
+                    vin.Append(normalized);
+            }
+            return vin.ToString();
+        }
 
-                    strVin += c;
-                }
-            }
-            return strVin.ToUpperInvariant();
+        // Only letters and digits are kept, upper-cased, with I read as 1 and O and Q as 0.
+        private static bool TryNormalizeVinChar(char c, out char normalized)
+        {
+            normalized = c;
+            if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || Char.IsDigit(c)))
+                return false;
+
+            // Need to interpret all I's as 1's and all O's and Q's as 0's
+            normalized = Char.ToUpperInvariant(c);
+            if (normalized == 'I')
+                normalized = '1';
+            else if (normalized == 'O' || normalized == 'Q')
+                normalized = '0';
+            return true;
+        }
+
+        private static string FormatShortVinDebug(J1587Message msg)
+        {
+            StringBuilder debug = new StringBuilder();
+            debug.AppendFormat("VIN is less than {0}: ", VinLength);
+            foreach (var b in msg.Message)
+                debug.AppendFormat("{0:X2} ", b);
+            return debug.ToString();
         }
 
         public override void DecodeMessage (J1587Message msg, int dataOffset, int dataLen, IMessageObject msgObj)
